Repeating the same forensic search reports every match twice. The cached matches are raised first. Then every device's recordings are read again and the same objects are raised a second time. The cache lookup also repeats an object for each overlapping time range, and it raises an empty batch when nothing matches.

Within one search, each video object should be reported at most once, and empty batches should not be raised, so MatchCount counts only batches that carry objects. A device whose requested ranges were already read to the end, and that ended before that read began, should be answered from the cache without reading its recordings again.

Today StartAsync keeps the cache whenever IsParametersEqual says the device parameters and the sort order match the previous call. When it does, SearchCacheAsync looks up the cached objects for every device and time range and raises them through HandleNewObjects. After that, the foreach loop still builds a VideoObjectReader for every device and starts it. The readers read the same recordings again. VideoObjectReader_OnObjectsFound adds each found object to the cache, where AddIfNotExist quietly ignores the duplicate. It then passes the whole e.VideoObjects to HandleNewObjects regardless. So on a repeated search the subscriber of OnMatch receives every cached object once from the cache and once more from a reader, and the cache saves no reading at all.

Take one device with a single range from 08:00 to 09:00, searched first at 09:30. It finds O1 (08:10–08:20) and O2 (08:50–09:05). Running the identical search again, the present lines raise a batch [O1, O2] from the cache. Then the reader raises O1 and O2 again in its own batches. MatchCount ends at one plus the number of reader batches, and each object is reported twice.

There is a second, smaller source of duplicates inside GetObjects. Its own comment says that an object overlapping several ranges of the same device is added once per range. With ranges 08:00–08:30 and 08:15–09:00, O1 overlaps both, so the cache batch holds O1 twice. The same happens when a device is listed twice. The fix there is local. I keep a HashSet<VideoObject> next to the result list and add an object only the first time it appears. The HashSet uses the default equality, which is the same equality the ConcurrentDictionary of the cache uses, so "unique" means the same thing in both places. The sort afterwards is untouched.

Across the two sources within one search, the cache batch and the reader batches, I need a per-search memory of what has already been raised. I add a ConcurrentDictionary<VideoObject, byte> named reportedObjects to the searcher and replace it at the start of each StartAsync, right where matchCount is reset. A small helper, TakeUnreported, materialises the given objects and keeps those for which TryAdd succeeds. Both the cache path and the reader handler call it. TryAdd is atomic, so two readers finding the same object on different threads cannot both raise it. An object that is repeated within one batch is kept only once as well. The helper copies the field into a local before filtering, so one call works against a single dictionary throughout.

In the reader handler I also call ToList on e.VideoObjects once. Today the sequence is enumerated twice, by the foreach and by whoever handles the event. A lazy sequence would be evaluated twice, and filtering it a third time would make that worse. The cache still receives every object of the batch, because caching and reporting are separate concerns. Only the reporting is filtered.

When the filtered batch is empty, I raise no event at all. That also covers the cache lookup that finds nothing, which today raises an empty VideoObjectsFoundEventArgs and bumps MatchCount. A subscriber gains nothing from an empty batch. Once duplicates are suppressed, empty batches would become common, so raising them would turn MatchCount into noise. The comment in HandleNewObjects that says a call can carry none has to change to say every call carries at least one object. The doc of SearchCacheAsync gains a sentence saying that no event is raised when nothing matches.

Suppressing duplicates alone still reads every recording twice, and the unused remainingDevices list in StartAsync suggests skipping devices was intended. A device may be skipped only when the cache provably holds everything it would find. I let the cache remember, per DeviceId, the DeviceParameters that were read to the end and the instant that read started, in a ConcurrentDictionary<DeviceId, CompletedRead>. The type CompletedRead is a small nested immutable class. IsDeviceCompleted answers true only if every requested range lies inside one range that was read, with From not later and To not earlier, and the requested To is strictly earlier than the start of that read. The second condition matters. A range reaching into the present, or past the moment the earlier read began, may have gained recordings since, so such a device is read again. The To values are probably UTC, like the EndTimeUtc they are compared with elsewhere, so I take DateTime.UtcNow.

I considered keying completion on IsParametersEqual alone. That would declare a cancelled or failed earlier search complete, and it would ignore recordings written after it. Storing coverage per device with a time bound is more precise. It also keeps working should the cache someday survive parameter changes. Reset clears the completion records together with the objects, so the two can never disagree.

The moment of marking is the delicate part. AddDeviceReport writes into SearchReport.DeviceReports, which is probably a plain dictionary, and its doc says the check and the write are not atomic. So I keep merging after Task.WhenAll instead of inside each task. I mark the devices in remainingDevices only after that merge, and only if ct is not cancelled. If any reader faults or is cancelled, WhenAll rethrows and nothing is marked. If a reader returns normally after a cancellation, for instance by stopping early, the ct check still refuses to mark it. This stays conservative: a partly successful search marks nothing, and the next search simply reads again. The timestamp is taken once, before the loop, so it is no later than the start of any reader.

With the example, the first search starts reading at 09:30, completes, and marks the device with range 08:00–09:00. On the repeat, the cache raises [O1, O2]. IsDeviceCompleted sees that 09:00 is earlier than 09:30 and that the range is covered, so no reader is started, tasks stay empty, and WhenAll returns immediately. MatchCount is 1. The returned SearchReport still holds the device report merged by the first search. If instead the range ran to 10:00, the device would be read again. O1 and O2 would be suppressed as already reported, and only a newly found O3 would be raised.

A skipped device does not call GetDeviceReport and does not merge a new report, so its earlier report is not added a second time. A device that is read again still merges its fresh report with the += operator, exactly as today. I leave that alone, because it rests on the semantics of that operator, which I cannot judge here. The unused deviceReport variable also stays where it is.

The comments that my change would falsify get mended. These are the class docs of the cache and the searcher, the StartAsync summary, the GetObjects duplicate note, and the batch-count note in HandleNewObjects. The remaining comments still hold. The cached batch is still awaited before any reader starts, and WhenAll still rethrows a reader's failure. The public surface stays compatible: StartAsync, OnMatch and MatchCount keep their signatures, so the synchronous caller that blocks on Result and subscribes to OnMatch compiles and behaves the same, apart from seeing no repeats and no empty batches.

Tests should pin down several cases. Two overlapping ranges return a shared object once from GetObjects. A repeated identical search whose ranges ended before the first read raises each object exactly once and starts no reader. A range ending after the first read's start is read again but re-raises nothing already reported. A cancelled first search marks nothing. A search whose cache lookup finds nothing leaves MatchCount at zero from the cache path. Reset forgets completion along with the objects.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps the video objects from earlier searches so that a repeated search can be answered
     /// before the recordings are read again. Uniqueness depends on how VideoObject defines
-    /// equality.
+    /// equality. It also remembers which devices were read to the end, so that a repeated
+    /// search can answer those devices from the cache alone.
     /// </summary>
     internal class VideoObjectCache
     {
@@ -53,6 +54,7 @@
             // is not altered by later searches.
             SearchReport = new SearchReport();
             videoObjectCollection.Clear();
+            completedReads.Clear();
         }
 
         /// <summary>
@@ -80,9 +82,42 @@
             return SearchReport.DeviceReports.ContainsKey(deviceId) ? SearchReport.DeviceReports[deviceId] : new DeviceReport(null);
         }
 
+        /// <summary>
+        /// Records that every time range of the device was read from the recordings to the end,
+        /// by a read that started at the given time. A later record for the same device replaces
+        /// the earlier one.
+        /// </summary>
+        /// <param name="deviceParameters">The device and the time ranges that were read.</param>
+        /// <param name="readStartedUtc">When the read of the recordings started.</param>
+        public void MarkDeviceCompleted(DeviceParameters deviceParameters, DateTime readStartedUtc)
+        {
+            completedReads[deviceParameters.DeviceId] = new CompletedRead(deviceParameters, readStartedUtc);
+        }
+
+        /// <summary>
+        /// Tells whether the cache alone holds every video object of the device for the requested
+        /// time ranges. Each requested range must lie inside one range that was read to the end,
+        /// and must end before that read started, so that no recording can have been written
+        /// after it.
+        /// </summary>
+        /// <param name="deviceParameters">The device and the requested time ranges.</param>
+        public bool IsDeviceCompleted(DeviceParameters deviceParameters)
+        {
+            if (!completedReads.TryGetValue(deviceParameters.DeviceId, out var completedRead))
+            {
+                return false;
+            }
+
+            return deviceParameters.TimeRanges.Items.All(requested =>
+                requested.To < completedRead.ReadStartedUtc &&
+                completedRead.DeviceParameters.TimeRanges.Items.Any(read => read.From <= requested.From && read.To >= requested.To));
+        }
+
         public IEnumerable<VideoObject> GetObjects(SearchParameters searchParameters)
         {
             var result = new List<VideoObject>();
+            // Uses the same equality as the cache itself, so an object is returned at most once.
+            var added = new HashSet<VideoObject>();
 
             foreach (var deviceParameters in searchParameters.DeviceParameters)
             {
@@ -90,11 +125,17 @@
                 // instant is included.
                 foreach (var timeRange in deviceParameters.TimeRanges.Items)
                 {
-                    // An object that overlaps several ranges of the same device is added once per
-                    // range, so the result can contain duplicates.
+                    // An object that overlaps several ranges of the same device, or belongs to a
+                    // device listed more than once, is returned only for its first match.
                     var searchFilter = videoObjectCollection.Keys.Where(v => v.Id.DeviceId == deviceParameters.DeviceId && v.EndTimeUtc >= timeRange.From
                                                                                                 && v.StartTimeUtc <= timeRange.To);
-                    result.AddRange(searchFilter);
+                    foreach (var videoObject in searchFilter)
+                    {
+                        if (added.Add(videoObject))
+                        {
+                            result.Add(videoObject);
+                        }
+                    }
                 }
             }
 
@@ -113,11 +154,30 @@
         }
 
         private readonly ConcurrentDictionary<VideoObject, byte> videoObjectCollection = new ConcurrentDictionary<VideoObject, byte>();
+
+        private readonly ConcurrentDictionary<DeviceId, CompletedRead> completedReads = new ConcurrentDictionary<DeviceId, CompletedRead>();
+
+        /// <summary>
+        /// A device whose time ranges were read to the end, and when that read started.
+        /// </summary>
+        private sealed class CompletedRead
+        {
+            public CompletedRead(DeviceParameters deviceParameters, DateTime readStartedUtc)
+            {
+                DeviceParameters = deviceParameters;
+                ReadStartedUtc = readStartedUtc;
+            }
+
+            public DeviceParameters DeviceParameters { get; }
+
+            public DateTime ReadStartedUtc { get; }
+        }
     }
 
     /// <summary>
     /// Runs one search over several devices. Cached matches are reported first, then the recordings
-    /// are read with one reader per device in parallel.
+    /// are read with one reader per device in parallel, except for devices that an earlier search
+    /// already read to the end. Each video object is reported at most once per search.
     /// </summary>
     internal class VideoObjectSearcher
     {
@@ -136,8 +196,16 @@
         private readonly VideoObjectCache videoObjectCache = new VideoObjectCache();
 
         /// <summary>
+        /// The video objects already raised through OnMatch during the current search. Replaced at
+        /// the start of each search.
+        /// </summary>
+        private ConcurrentDictionary<VideoObject, byte> reportedObjects = new ConcurrentDictionary<VideoObject, byte>();
+
+        /// <summary>
         /// The cache survives between calls only while device parameters and sort order stay equal.
-        /// Any change discards it.
+        /// Any change discards it. A device whose requested time ranges were all read to the end by
+        /// an earlier search, and ended before that read started, is answered from the cache alone
+        /// and its recordings are not read again.
         /// </summary>
         public async Task<SearchReport> StartAsync(SearchParameters searchParameters, Engine engine, IDbManager dbManager, CancellationToken ct)
         {
@@ -147,14 +215,25 @@
             }
             this.searchParameters = searchParameters;
             matchCount = 0;
+            reportedObjects = new ConcurrentDictionary<VideoObject, byte>();
             // Awaited before the readers start, so cached matches are raised before any match from
             // the recordings. If ct is already cancelled, this throws.
             await SearchCacheAsync(searchParameters, ct);
             var tasks = new List<Task<SearchReport>>();
             var remainingDevices = new List<DeviceParameters>();
+            // Taken before any reader starts. A range that ends before this instant can be marked
+            // as read to the end once the readers finish.
+            var readStartedUtc = DateTime.UtcNow;
 
             foreach (var deviceParameter in searchParameters.DeviceParameters)
             {
+                // Everything the recordings hold for this device was already raised from the
+                // cache, so reading them again would only find the same objects.
+                if (videoObjectCache.IsDeviceCompleted(deviceParameter))
+                {
+                    continue;
+                }
+
                 // Each device gets its own reader and its own handler subscription. Matches from
                 // all readers are raised through OnMatch, possibly at the same time on several
                 // threads.
@@ -180,11 +259,22 @@
             {
                 videoObjectCache.AddDeviceReport(report.Key, report.Value);
             }
+
+            // Only a search that was not cancelled read its ranges to the end. A faulted reader
+            // has already thrown above, so nothing is marked for a search that failed.
+            if (!ct.IsCancellationRequested)
+            {
+                foreach (var deviceParameter in remainingDevices)
+                {
+                    videoObjectCache.MarkDeviceCompleted(deviceParameter, readStartedUtc);
+                }
+            }
             return videoObjectCache.SearchReport;
         }
 
         /// <summary>
-        /// With an empty cache, no task is started and no OnMatch event is raised.
+        /// With an empty cache, no task is started and no OnMatch event is raised. When no cached
+        /// object matches the search, no OnMatch event is raised either.
         /// </summary>
         private Task SearchCacheAsync(SearchParameters searchParameters, CancellationToken ct)
         {
@@ -206,7 +296,12 @@
                     return;
                 }
 
-                HandleNewObjects(videoObjects, searchParameters.Cookie);
+                // Remembered as reported, so the readers do not raise them a second time.
+                var newObjects = TakeUnreported(videoObjects);
+                if (newObjects.Count > 0)
+                {
+                    HandleNewObjects(newObjects, searchParameters.Cookie);
+                }
 
             }, ct);
         }
@@ -219,10 +314,21 @@
         /// <param name="cookie">The cookie.</param>
         private void HandleNewObjects(IEnumerable<VideoObject> videoObjects, object cookie)
         {
-            // Counts batches, not objects. One call can carry many objects, or none when the cache
-            // lookup finds nothing. Readers call this from several threads at once.
+            // Counts batches, not objects. One call carries at least one object that was not yet
+            // reported in this search. Readers call this from several threads at once.
             Interlocked.Increment(ref matchCount);
             OnMatch?.Invoke(this, new VideoObjectsFoundEventArgs(videoObjects, cookie));
+        }
+
+        /// <summary>
+        /// Returns the objects not yet raised during the current search and marks them as raised.
+        /// Objects repeated within the given sequence are returned once.
+        /// </summary>
+        /// <param name="videoObjects">The candidate objects.</param>
+        private List<VideoObject> TakeUnreported(IEnumerable<VideoObject> videoObjects)
+        {
+            var reported = reportedObjects;
+            return videoObjects.Where(v => reported.TryAdd(v, 1)).ToList();
         }
 
         /// <summary>
@@ -252,12 +358,20 @@
         /// <param name="e">The <see cref="VideoObjectsFoundEventArgs"/> instance containing the event data.</param>
         private void VideoObjectReader_OnObjectsFound(object sender, VideoObjectsFoundEventArgs e)
         {
+            var videoObjects = e.VideoObjects.ToList();
             // Found objects are kept in the cache, so a repeated search can answer from it.
-            foreach (var videoObject in e.VideoObjects)
+            foreach (var videoObject in videoObjects)
             {
                 videoObjectCache.AddIfNotExist(videoObject);
             }
-            HandleNewObjects(e.VideoObjects, e.Cookie);
+
+            // Objects already raised in this search, from the cache or from another batch, are
+            // not raised again. A batch with nothing new raises no event.
+            var newObjects = TakeUnreported(videoObjects);
+            if (newObjects.Count > 0)
+            {
+                HandleNewObjects(newObjects, e.Cookie);
+            }
         }
     }
 }
